When a pose asks more of the struts than their usable stroke, each strut is clipped on its own. The struts that still fit keep their full travel, so the platform takes a pose nobody asked for, with pitch, roll and heave mixed in new proportions, while the reported pose stays the unreachable one.

Offer an option, off by default, that draws the whole pose back towards the centre until every strut fits and the nose stays clear. The reported pose should then be the reduced one, the strut limit should still be flagged, and the share kept should be readable. If even the centre pose does not fit, clipping applies as today.

InverseKinematic handles the strut limits at the very end, one strut at a time. Inside the loop, when limitStruts is set, each stroke goes through Clip with StrutBottomInches and StrutTopInches, and the result goes straight into positions. Nothing feeds back from a clipped strut to the others, so a strut that fits keeps the position of the full pose while its neighbour stops short.

A platform pose is a joint property of all its struts, so shortening one of them changes pitch, roll and heave together. Then Info is built from the local pitch, roll and heave, which the clipping never touches. The summary on Info says it holds the commanded pose after its limits, and that is true of the pose limits and the nose lift, but not of the strut clipping. Anyone who reads Info during a strut limit reads a pose the struts do not hold.

Some numbers make this concrete. Take a usable stroke of 2 to 10 inches around a centre of 6, and nearly vertical struts, so that strokes follow the pose almost linearly. A pose wants 11 inches at the front and 3 at the rear. That is a heave of about 1 and a tilt of 4 either way, a ratio of four to one. The present lines give 10 and 3, which is a heave of 0.5 and a tilt of 3.5, or seven to one. Info still carries the heave of 1.

With the whole pose drawn back, the front strut may move 4 of the 5 inches it wants, so the fraction is about 0.8. The strokes become roughly 10 and 3.6, the heave 0.8 and the tilt 3.2, and the ratio is four to one again. Info then reports the heave of 0.8 that the struts really give. A pose that wants 9 and 4 fits already, so the fraction is exactly 1 and multiplying by it leaves every value as it is.

I want this as a choice and not as the new behaviour. Clipping gives the struts that fit all their travel, and a platform tuned around that would feel weaker if the rule changed underneath it. The platforms create the manager with a configuration and the stroke flag, so a public field, KeepPoseInStroke, false unless set, leaves those calls compiling and acting as before. It also matches the plain public fields the class already uses for its state.

For finding the fraction I considered computing it per strut from the linear ratio, as in my example. Length goes through sines, cosines and a vector length, so that ratio is only approximate, and the strut it is meant to protect could still end up slightly outside. Bisection between the centre pose and the wanted pose uses the real kinematics and only ever returns a fraction that has been checked to fit. Twenty halvings place the boundary to about a millionth of the pose, and the search runs only when the full pose does not fit.

Running ForwardKinematic on the clipped strokes is another possible answer, since it would at least make Info honest. It would still leave the platform in the distorted pose, though, and it brings a solver that may not converge into the command path. Reporting a wrong motion correctly is not what is wanted here.

The nose needs care. The present lines raise heave when the nose point falls below the base point, and drawing the pose back shrinks that raised heave along with the pitch. Because the drop of the nose follows a sine and not a straight line, a smaller pose is not automatically clear. So the check for a fitting pose covers the nose as well as the struts, and the nose distance moves into a helper, NoseBelow, that the lift and the check share. Without a nose intersection it returns 0, so the lift does not act, just as now.

That sharing brings a rounding trap. Right after the lift the nose sits exactly at the limit, and a strict comparison could find it a hair below and draw back a pose that is perfectly good. Fits therefore allows a millionth of an inch at the nose. The strut comparison stays as strict as the one in Clip, so a pose that Fits accepts passes through Clip unchanged.

The search relies on the centre pose fitting. A calibration or limit setting that puts the centre outside the usable stroke breaks that, and then no fraction is guaranteed to work. FittingFraction returns 1 in that case and the loop clips each strut as it does today, which is a sane fallback for a faulty setup. Drawing back also assumes the pose limits include zero, which is probably so for any real configuration; I would still check that for the heave limits.

The flags keep their meaning. A reduced pose sets strutLimited even though Clip afterwards finds nothing to do, so the monitor page, which lists the limits from these flags, still says that the struts are limiting. PoseFraction is new and tells how much of the pose survives: 1 when nothing is drawn back, including every pose handled with the option off. Yaw stays outside all of this, since Info copies it from the request. The comments on Info and on InverseKinematic have to say which of the two ways applies.

Tests should pin down four things. With the option off, an excessive pose gives the same clipped positions and the same Info as before, with PoseFraction at 1. With it on, the same pose gives strokes inside the limits, one of them practically at its limit, and pitch, roll and heave in Info all equal to the limited values times PoseFraction. A nose-down pose that needs both the lift and the drawing back ends with the nose clear within the tolerance. A centre outside the usable stroke gives identical positions with the option on and off.

@@ -13,13 +13,19 @@
     public class GeometryManager
     {
         public GeometryConfiguration Configuration;
-        /// <summary>The last pose: what InverseKinematic commanded (after its limits) or ForwardKinematic found.</summary>
+        /// <summary>The last pose: what InverseKinematic commanded (after its limits, though not after the
+        /// clipping of single struts) or ForwardKinematic found.</summary>
         public GeometryInfo Info = new GeometryInfo();
         public double[] StrutPosition;
         public bool IsPitchLimited;
         public bool IsRollLimited;
         public bool IsHeaveLimited;
         public bool IsStrutLimited;
+        /// <summary>How InverseKinematic keeps the struts inside their usable stroke: false clips each
+        /// strut by itself, true draws the whole pose back towards the centre pose until all fit.</summary>
+        public bool KeepPoseInStroke;
+        /// <summary>The part of the pose the last InverseKinematic kept: 1 unless KeepPoseInStroke drew it back.</summary>
+        public double PoseFraction = 1;
         readonly bool stroke;
         bool closed;
 
@@ -92,6 +98,52 @@
             }
         }
 
+        /// <summary>Halvings in the search for the fitting part of a pose: to about a millionth of it.</summary>
+        const int FractionSteps = 20;
+        /// <summary>What the nose may be below by rounding, right after it was lifted clear.</summary>
+        const double NoseToleranceInches = 1e-6;
+
+        /// <summary>How far the nose is below the base's nose point for a pose; not above 0 when it is clear.</summary>
+        double NoseBelow(double pitch, double roll, double heave)
+        {
+            var c = Configuration;
+            return c.HasNoseIntersection ? c.BaseNosePoint.Y - Place(c.PlatformNosePoint, pitch, roll, heave).Y : 0;
+        }
+
+        /// <summary>Whether a pose keeps the nose clear and every strut inside its usable stroke.</summary>
+        bool Fits(double pitch, double roll, double heave)
+        {
+            if (NoseBelow(pitch, roll, heave) > NoseToleranceInches)
+                return false;
+            for (int i = 0; i < Configuration.StrutCount; i++)
+            {
+                double s = Stroke(i, Length(i, pitch, roll, heave));
+                if (s < StrutBottomInches || s > StrutTopInches)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The part of a pose, from the centre pose (0) to all of it (1), that fits. Also 1 when
+        /// not even the centre pose fits: then only clipping the struts is left.
+        /// </summary>
+        double FittingFraction(double pitch, double roll, double heave)
+        {
+            if (Fits(pitch, roll, heave) || !Fits(0, 0, 0))
+                return 1;
+            double fitting = 0, exceeding = 1;
+            for (int i = 0; i < FractionSteps; i++)
+            {
+                double middle = (fitting + exceeding) / 2;
+                if (Fits(pitch * middle, roll * middle, heave * middle))
+                    fitting = middle;
+                else
+                    exceeding = middle;
+            }
+            return fitting;
+        }
+
         static double Clip(double value, double min, double max, ref bool limited)
         {
             if (value < min || value > max)
@@ -104,8 +156,9 @@
 
         /// <summary>
         /// The strut positions for a pose. limitPose keeps pitch, roll and heave inside their limits;
-        /// limitStruts keeps the nose clear and each strut inside its usable stroke; fudge adds the
-        /// fudges. A limit that acts sets its flag. Returns false when a limit acted (or after Close).
+        /// limitStruts keeps the nose clear and each strut inside its usable stroke, by clipping the
+        /// strut or, with KeepPoseInStroke, by drawing the whole pose back; fudge adds the fudges.
+        /// A limit that acts sets its flag. Returns false when a limit acted (or after Close).
         /// </summary>
         public bool InverseKinematic(GeometryInfo pose, bool limitPose, bool limitStruts, bool fudge)
         {
@@ -125,14 +178,23 @@
                 roll = Clip(roll, c.RollMinDegrees, c.RollMaxDegrees, ref rollLimited);
                 heave = Clip(heave, c.HeaveMinInches, c.HeaveMaxInches, ref heaveLimited);
             }
-            if (limitStruts && c.HasNoseIntersection)
-            {
-                double below = c.BaseNosePoint.Y - Place(c.PlatformNosePoint, pitch, roll, heave).Y;
+            double fraction = 1;
+            if (limitStruts)
+            {
+                double below = NoseBelow(pitch, roll, heave);
                 if (below > 0)
                 {
                     heave += below;
                     heaveLimited = true;
                 }
+                if (KeepPoseInStroke)
+                {
+                    fraction = FittingFraction(pitch, roll, heave);
+                    pitch *= fraction;
+                    roll *= fraction;
+                    heave *= fraction;
+                    strutLimited = fraction < 1;
+                }
             }
             var positions = new double[c.StrutCount];
             for (int i = 0; i < c.StrutCount; i++)
@@ -143,6 +205,7 @@
                 positions[i] = stroke ? s : s - c.StrutCenterInches + Length(i, 0, 0, 0);
             }
             StrutPosition = positions;
+            PoseFraction = fraction;
             Info = new GeometryInfo { PitchDegrees = pitch, RollDegrees = roll, YawDegrees = pose.YawDegrees, HeaveInches = heave };
             IsPitchLimited = pitchLimited;
             IsRollLimited = rollLimited;
